In GridSavePoint, every time a grid row is initialized, the control subscribes to its save point item's change notifications again and never unsubscribes. One change to an item can therefore redraw the same row several times. Items from a replaced list, or items that outlive the control, keep old rows referenced and updated.

Each displayed row should react exactly once to a change in the item it currently shows. It should stop reacting when the grid is given a different list or the control is disposed. Existing callers, and what rows display, should stay as they are.

The trouble sits in OnRowInitialization. Whenever the grid raises its row event for a row bound to a SavePointItem, the method calls SetupRowOnInitialization and then attaches an anonymous delegate to savepoint.PropertyChanged. The delegate captures both the row and the item. No reference to it is kept, so nothing can ever detach it.

That would be harmless if a row were initialized exactly once, but the grid raises this event again for a row it already knows, for instance when cell data changes or the row is refreshed. The items raise PropertyChanged and sit in a binding list, so an item change probably leads to another initialization of its row as well. In that case every change also adds a subscription, and the cost of the next change grows.

Take one item whose row is initialized three times. Under the present lines it carries three delegates, and a single PropertyChanged calls SetupRowOnInitialization three times with the same row and the same item. The result on screen is the same each time, which is why this is easy to miss. With the new lines the first initialization attaches one handler, the second and third find that the row is already followed for that item, and the same PropertyChanged gives one call.

The second half of the problem is lifetime. RefreshData only assigns a new DataSource, and Dispose only disposes _components. Suppose the grid shows list A with 200 items and then receives list B. Today all 200 items of A still hold delegates pointing at rows of the old binding, and if anything else keeps those items alive, the rows stay alive with them and are still written to. After the change, binding B detaches the handlers on A first, so A's items no longer refer to the control, and only rows initialized for B are followed.

The smallest remedy would be to subscribe only when the event arguments say the row is not being reinitialized. I reject it because it covers only the repeated-event case. It releases nothing on rebinding or disposal, and it still doubles up if Initialize is called twice, since that attaches OnRowInitialization to the grid twice and both calls would see a first initialization.

Another route is a single named handler on the control, removed and added again on every initialization. That handler would have to find its row from the sender. The present delegate ignores its sender argument completely, so relying on it would introduce an assumption about how SavePointItem raises the event. A small private class holding the row and the item avoids that and still gives a method I can detach. It calls back into the control's SetupRowOnInitialization, so the drawing logic stays in one place.

I need somewhere to keep these objects, and the choice of key matters. Keying by item looks natural, but if the same item is shown by two rows, only the latest row would be updated, whereas today both are. Keying by UltraGridRow keeps that behaviour: two rows showing one item each have their own handler, and each is redrawn once. It also avoids depending on how SavePointItem defines equality.

A row can also come to show a different item, if the grid reuses row objects after the list is reset. I am not certain it does, but the check is cheap. Today the old delegate would then keep painting the earlier item's state onto the row. With the new code, initialization compares the followed item with the current ListObject by reference, and if they differ it detaches the old handler before following the new item.

Rebinding happens in two places, Initialize and RefreshData, and both need the same treatment, so I route both through one private method. It has one trap: a caller may pass the very list that is already bound. RepositorySavePointListView hands its data to both Initialize and RefreshData, and I have not confirmed whether those are always separate instances. If the grid treats an identical DataSource as no change, it probably raises no new row events, and detaching beforehand would leave visible rows that no longer react to their items.

So the handlers are released only when the incoming list is a different reference from the current DataSource. Passing the same list keeps the existing followers, and any rows the grid does initialize again are recognised as already followed. Passing null while a list is bound counts as a different source and releases everything, which is what I want. The assignment itself is made in every case, just as now, and it stays between BeginUpdate and the rest of the layout work.

Disposal gets the same release, ahead of _components.Dispose(). Items may be held elsewhere after the view closes, and once the handlers are gone a late PropertyChanged cannot reach a disposed grid. Doing it first also means the grid is torn down with nothing still pointing at its rows from the items.

There is one trade-off. The dictionary refers to rows and items strongly, so an item removed from the bound list stays referenced by the control until the next different list or disposal. Previously such an item held its row, but the control did not hold the item through this path. The retention is bounded by the life of one binding, and I accept it in exchange for being able to detach reliably. Tracking individual removals would need knowledge of the list's own notifications, which I would rather not bring in here.

For callers nothing changes in shape. The public signatures of Initialize and RefreshData stay as they are, and the row is still set up immediately on initialization, before it is followed. The first redraw after a change passes the same row and item as before. Only the redundant repeats and the updates to abandoned rows disappear, so I see no reason for RepositorySavePointListView or the delete dialog to be touched.

A test should bind a list, cause a row to be initialized several times, and check that the item has exactly one subscriber from the control. It should then bind a second list and check that the first list's items have none while changes to the second still reach their rows. Two further cases deserve pinning down: calling RefreshData with the same instance must leave rows responsive, and disposing the control must leave the items with no subscribers from it. If one item can appear in two rows, both should still update on a single change.

@@ -100,6 +100,11 @@
 		/// Replaced with a new list on every GetSelectionList call.
 		/// </summary>
 		private List<SavePointItem> _selectionList;
+		/// <summary>
+		/// One entry per initialized data row. Keyed by row rather than by item, so that an item
+		/// shown in two rows updates both of them.
+		/// </summary>
+		private readonly Dictionary<UltraGridRow, RowFollower> _rowFollowers = new Dictionary<UltraGridRow, RowFollower>();
 		private Point _mousePoint;
 		private bool _hideRowSelection;
 		private IContainer _components;
@@ -122,6 +127,40 @@
 			Savepoints = 6
 		}
 
+		/// <summary>
+		/// Redraws one row whenever the item it shows changes, from construction until Stop is
+		/// called.
+		/// </summary>
+		private sealed class RowFollower
+		{
+			private readonly GridSavePoint _owner;
+			private readonly UltraGridRow _followedRow;
+			private readonly SavePointItem _item;
+
+			public RowFollower(GridSavePoint owner, UltraGridRow followedRow, SavePointItem item)
+			{
+				_owner = owner;
+				_followedRow = followedRow;
+				_item = item;
+				_item.PropertyChanged += OnItemPropertyChanged;
+			}
+
+			public bool Follows(SavePointItem item)
+			{
+				return ReferenceEquals(_item, item);
+			}
+
+			public void Stop()
+			{
+				_item.PropertyChanged -= OnItemPropertyChanged;
+			}
+
+			private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				_owner.SetupRowOnInitialization(_followedRow, _item);
+			}
+		}
+
 		public event EventHandler<AfterSelectChangeEventArgs> AfterSelectChange;
 		public event EventHandler<AfterRowDoubleClickEventArgs> RowDoubleClicked;
 		public event EventHandler<AfterRowRightClickEventArgs> RowRightClicked;
@@ -142,7 +181,7 @@
 		{
 			_savePointGrid.BeginUpdate();
 
-			_savePointGrid.DataSource = data;
+			BindData(data);
 
 			_savePointGrid.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 
@@ -296,8 +335,20 @@
 		public void RefreshData(SavePointItemBindingList data)
 		{
 			_savePointGrid.BeginUpdate();
+			BindData(data);
+			_savePointGrid.EndUpdate();
+		}
+
+		/// <summary>
+		/// Releases the items of the previous list before binding another one. When the same list
+		/// is passed again the followers are kept, because the grid may not initialize its rows
+		/// a second time.
+		/// </summary>
+		private void BindData(SavePointItemBindingList data)
+		{
+			if (!ReferenceEquals(_savePointGrid.DataSource, data)) StopFollowingRows();
+
 			_savePointGrid.DataSource = data;
-			_savePointGrid.EndUpdate();
 		}
 
 		/// <summary>
@@ -545,23 +596,41 @@
 		}
 
 		/// <summary>
-		/// Each call adds a new anonymous PropertyChanged handler to the item that captures this
-		/// row. Repeated initialization of the same item therefore adds further handlers, and each
-		/// one keeps its row referenced.
+		/// Runs again whenever the grid reinitializes a row; the row is redrawn each time, but its
+		/// item is followed only once.
 		/// </summary>
 		private void OnRowInitialization(object sender, InitializeRowEventArgs e)
 		{
-			if (e.Row.ListObject is SavePointItem)
-			{
-				var row = e.Row;
-				var savepoint = row.ListObject as SavePointItem;
-				SetupRowOnInitialization(row, savepoint);
-
-				savepoint.PropertyChanged += delegate(object objectSender, PropertyChangedEventArgs eventArgs)
-				{
-					SetupRowOnInitialization(row, savepoint);
-				};
-			}
+			var savepoint = e.Row.ListObject as SavePointItem;
+			if (savepoint == null) return;
+
+			SetupRowOnInitialization(e.Row, savepoint);
+			FollowRow(e.Row, savepoint);
+		}
+
+		/// <summary>
+		/// Does nothing when the row already follows this item; a row that now shows another item
+		/// lets go of the earlier one first.
+		/// </summary>
+		private void FollowRow(UltraGridRow row, SavePointItem savepoint)
+		{
+			RowFollower follower;
+			if (_rowFollowers.TryGetValue(row, out follower))
+			{
+				if (follower.Follows(savepoint)) return;
+				follower.Stop();
+			}
+
+			_rowFollowers[row] = new RowFollower(this, row, savepoint);
+		}
+
+		private void StopFollowingRows()
+		{
+			foreach (RowFollower follower in _rowFollowers.Values)
+			{
+				follower.Stop();
+			}
+			_rowFollowers.Clear();
 		}
 
 		private void SavePointGrid_KeyDown(object sender, KeyEventArgs e)
@@ -708,6 +777,8 @@
 		{
 			if (disposing && _components != null)
 			{
+				// The items can outlive this control, so they must not keep its rows referenced.
+				StopFollowingRows();
 				_components.Dispose();
 			}
 			base.Dispose(disposing);
